The inventory item popup works out a good's remaining time once, when it opens, and never again. A player who leaves it open sees a frozen number, and can still press Equip after the good has run out.

While the popup is open, the remaining time should count down in whole seconds, rounded up, and stop at zero. Once a good's time is over, including when it was already over at opening, a good that is not equipped should read as expired and pressing it should only close the popup. Equipped goods keep their present button, and goods without a time limit behave as today.

The remaining-time text is computed in InitializeTime, which Show calls once. It subtracts System.DateTime.Now from the converted finish time and hands the span to FormatTimeLeft. Nothing recomputes it later, because the Update override has an empty body. The number is right when the popup opens and becomes more wrong every second after that.

The button has the same problem in a worse form. canEquip looks at whether a callback was passed, whether the good is equipped and whether it is a frame, and never at finishTime. The click listener calls onEquipPressed whenever it is not null. So a good whose time has passed is offered exactly like one with days left, and pressing it sends the equip request on to the caller.

Take a good that is not equipped, with a finish time 90 seconds ahead and a callback passed. At present the popup formats a span of about 90 seconds, and two minutes later it still shows that text with a white Equip label. With the countdown, the value goes from 90 to 89 and on down to 0. At 0 the button image is switched off and the label becomes the grey Expired.

Now take the same good opened 30 seconds after its finish time. Today a span of about minus 30 seconds goes into FormatTimeLeft, and the button still says Equip. I want that span clamped to zero and the popup to open in the expired state straight away. Checking the time only while the popup is open would miss this case, so the opening path and the ticking path have to share one calculation.

Update is the natural place for the tick, since the class already overrides it. I keep the base call out: the override leaves the base logic off today, and switching it on could bring in behaviour this popup avoids, probably on purpose. A coroutine would also work, but it needs starting and stopping around every Show and Hide. A check in Update needs neither, and it does nothing until a good with a timer has been shown.

Building the string every frame would be wasteful, so I compare whole seconds and touch the text only when that number changes. I round up rather than down. With rounding down, the last partial second would read as zero while the good is still usable. Rounding up makes zero mean the same thing for the text and for the button. The cost is that the first text may stand for up to a second more than the exact span, which I accept.

The tick and the click both need to know which good is on display, so Show has to remember the good and the callback. Today the listener captures them in a closure, which is enough for a click but not for Update. With both kept as fields, the listener can be a plain method. The null check at the top of InitializeButtons also loses its purpose, because Show already reads good.finishTime before it gets there.

InitializeButtons currently does three jobs: it decides whether the good is equipped, binds the listener, and sets the look. Calling it whole at expiry would rebind the listener for no reason, and the click needs the equipped answer separately. I therefore split it by those jobs. The frame, hat and icon comparisons can stay as they are, inside a method that returns their result, and the look gets its own method that the tick can call when the state flips.

Expiry should withdraw only the offer to put something on. An equipped hat or icon shows Unequip today, and taking it off is harmless even when its time is over. Whether the profile drops an outdated item by itself still has to be checked, so I don't want to trap the player with an item they can't remove. An equipped frame keeps its grey Equipped label, and a click on it still reaches the callback as it does now.

Switching off the button image is not enough to stop a click. The listener is attached whatever canEquip says, and the label probably still receives clicks and passes them to the button. The refusal has to live in the click handler itself. The handler also reads the time again before deciding, so a click that arrives just after the finish is not judged by the previous frame. A refused click still refreshes the button and hides the popup, so the player is not left with a dead control.

Goods with a finishTime of 0 or less have no limit. Their timer is hidden today, though its text is still filled in behind the scenes. I return early for them, so the hidden text is no longer set, which nobody can see. The flag for having a timer is set on every Show, so opening an unlimited good after a limited one cannot inherit the old countdown or its expired state.

One label changes in a corner case. When no callback is passed, an unequipped good reads Equipped today, because that is the only text on the non-equip path. If its time is over it will now read Expired, which is closer to the truth; before that moment I leave it alone. The new text goes through GetString with a fallback like its neighbours, and the localization data probably needs an entry for the new key.

The inventory screen calls Show with a rect, a good and a lambda, so that signature stays untouched. Its lambda simply stops being invoked for an expired good that is not worn. The comparison still uses the device clock, as the text does now. A wrong clock could therefore block a valid good, or allow an outdated one until the server, presumably, refuses it. If the clock is set back while the popup is open, the state flips back too, because the tick watches for a change in either direction.

Tests should pin the transition. A good two seconds from its end should move from Equip to Expired without a second Show, and pressing it afterwards should hide the popup without calling the callback. A worn hat past its time should still offer Unequip and still call back. A good with finishTime 0 should never expire. I would also check by hand what FormatTimeLeft returns for a zero span, since that text now stays on screen.

@@ -3,8 +3,9 @@
  * parses as a uint, loads the icon URL for the player's gender, sets the rarity sticker and dialog
  * background, the remaining-time text and the equip button, then opens the base popup at the given
  * rect. The button's label and look depend on whether the good is the player's active frame, hat
- * or icon and on whether an equip callback was passed. Update is overridden with an empty body, so
- * the base per-frame logic does not run.
+ * or icon, on whether an equip callback was passed and on whether the good's time has run out.
+ * Update keeps the remaining-time text and the button current while the popup is open; the base
+ * per-frame logic does not run.
  */
 using System.Linq;
 using Kiss.Config;
@@ -35,6 +36,13 @@
     [SerializeField]
     private Text _wearButtonText;
     private Image _buttonImage;
+    // What the last Show call was given; the countdown and the button read it afterwards.
+    private ExpiredGoodReadOnly _good;
+    private System.Action _onEquipPressed;
+    private bool _hasTimer;
+    private System.DateTime _finishDate;
+    // Whole seconds shown on the timer, rounded up; 0 means the good's time has run out.
+    private long _secondsLeft;
 
     public void Show(Rect point, ExpiredGoodReadOnly good, System.Action onEquipPressed = null) {
       Collection collection = null;
@@ -53,13 +61,17 @@
         type = good.type
       }));
       
+      _good = good;
+      _onEquipPressed = onEquipPressed;
       InitializeTime(good.finishTime);
-      InitializeButtons(good, onEquipPressed);
+      InitializeButtons();
 
       Show(point);
     }
 
+    // base.Update is left out on purpose; only the countdown runs per frame.
     protected override void Update() {
+      RefreshCountdown();
     }
 
     void InitializeTitle(string title) {
@@ -73,12 +85,52 @@
     }
 
     void InitializeTime(long finishTime) {
-      // A finishTime of 0 or less hides the timer, though the text is still set.
-      _timerText.gameObject.SetActive(finishTime > 0);
-
-      // Remaining time is the finish time minus local now; a finish two hours ahead gives a
-      // two-hour span to format.
-      _timerText.textWithImages = ":time: " + TimeSpanExtentions.FormatTimeLeft(DateUtils.ConvertToDateTime(finishTime) - System.DateTime.Now);
+      // A finishTime of 0 or less means no time limit: the timer is hidden and never runs out.
+      _hasTimer = finishTime > 0;
+      _timerText.gameObject.SetActive(_hasTimer);
+
+      if (!_hasTimer) {
+        return;
+      }
+
+      _finishDate = DateUtils.ConvertToDateTime(finishTime);
+      ShowSecondsLeft(GetSecondsLeft());
+    }
+
+    // Remaining time is the finish time minus local now, rounded up so that 0 is reached only when
+    // the time is really over; a finish time in the past gives 0 too.
+    long GetSecondsLeft() {
+      var timeLeft = _finishDate - System.DateTime.Now;
+      return timeLeft > System.TimeSpan.Zero ? (long)System.Math.Ceiling(timeLeft.TotalSeconds) : 0;
+    }
+
+    void ShowSecondsLeft(long secondsLeft) {
+      _secondsLeft = secondsLeft;
+      _timerText.textWithImages = ":time: " + TimeSpanExtentions.FormatTimeLeft(System.TimeSpan.FromSeconds(secondsLeft));
+    }
+
+    void RefreshCountdown() {
+      if (!_hasTimer) {
+        return;
+      }
+
+      long secondsLeft = GetSecondsLeft();
+
+      // The text is rebuilt once a second rather than once a frame.
+      if (secondsLeft == _secondsLeft) {
+        return;
+      }
+
+      bool wasExpired = IsExpired();
+      ShowSecondsLeft(secondsLeft);
+
+      if (wasExpired != IsExpired()) {
+        RefreshButton();
+      }
+    }
+
+    bool IsExpired() {
+      return _hasTimer && _secondsLeft == 0;
     }
 
     void InitializeRarity(uint rarity) {
@@ -90,11 +142,7 @@
       _dialogBackground.sprite = ((info != null) ? info.dialogBg : FrameRarityData.instance.rarityData.First().dialogBg);
     }
 
-    void InitializeButtons(ExpiredGoodReadOnly good, System.Action onEquipPressed = null) {
-      if (good == null) {
-        return;
-      }
-
+    bool IsEquiped(ExpiredGoodReadOnly good) {
       // Only frames, hats and icons can count as equipped, and only when the active item of that
       // type has the same id as the good.
       bool isEquiped = false;
@@ -121,31 +169,49 @@
         }
       }
 
-      // Equip is offered when a callback exists and the good is either not equipped or an equipped
-      // hat or icon, which gets the Unequip label; an equipped frame gives false and the grey
-      // Equipped label.
-      var canEquip = onEquipPressed != null && (!isEquiped || (isEquiped && good.type != Artifact.Type.Frames));
-
+      return isEquiped;
+    }
+
+    void InitializeButtons() {
       // The button's Image is fetched on first use and cached.
       if (_buttonImage == null) {
         _buttonImage = _wearButton.GetComponent<Image>();
       }
-      // Only the button image is toggled; the click listener below is added whatever canEquip is.
-      _buttonImage.enabled = canEquip;
 
       // Clearing listeners first keeps repeated Show calls from stacking handlers on the same
       // button.
       _wearButton.onClick.RemoveAllListeners();
-      _wearButton.onClick.AddListener(() => {
-        if (onEquipPressed != null) {
-          onEquipPressed();
-        }
-
-        // Rebuilding the button after the callback lets it reflect the new equipped state before
-        // the popup hides.
-        InitializeButtons(good, onEquipPressed);
-        Hide();
-      });
+      _wearButton.onClick.AddListener(OnWearPressed);
+
+      RefreshButton();
+    }
+
+    void OnWearPressed() {
+      // The time is read again so that a click right at the end is not judged by the last frame.
+      RefreshCountdown();
+
+      // Putting on is refused once the time is over; an equipped good still reaches the callback.
+      if (_onEquipPressed != null && (!IsExpired() || IsEquiped(_good))) {
+        _onEquipPressed();
+      }
+
+      // Refreshing the button after the callback lets it reflect the new equipped state before
+      // the popup hides.
+      RefreshButton();
+      Hide();
+    }
+
+    void RefreshButton() {
+      bool isEquiped = IsEquiped(_good);
+      bool isExpired = IsExpired() && !isEquiped;
+
+      // Equip is offered when a callback exists and the good is either not equipped with time left
+      // or an equipped hat or icon, which gets the Unequip label; an equipped frame gives false and
+      // the grey Equipped label, a good that ran out gives false and the grey Expired label.
+      var canEquip = _onEquipPressed != null && !isExpired && (!isEquiped || _good.type != Artifact.Type.Frames);
+
+      // Only the button image is toggled; OnWearPressed stays attached whatever canEquip is.
+      _buttonImage.enabled = canEquip;
 
       if (canEquip) {
         _wearButtonText.text = isEquiped ? LocalizationData.instance.GetString("unity_inventory_item_unequip", "Unequip") : LocalizationData.instance.GetString("unity_inventory_item_equip", "Equip");
@@ -153,7 +219,7 @@
         return;
       }
 
-      _wearButtonText.text = LocalizationData.instance.GetString("unity_inventory_item_equiped", "Equipped");
+      _wearButtonText.text = isExpired ? LocalizationData.instance.GetString("unity_inventory_item_expired", "Expired") : LocalizationData.instance.GetString("unity_inventory_item_equiped", "Equipped");
       _wearButtonText.color = new Color32(100, 100, 100, 255);
     }
   }
